The quick-media tests build every saved token tile with the same name, "tok", and the same play count, 2. Loading a second token into a tile therefore cannot show that the name and play count come from the second load, and the drag test fills only one place, so losing or misplacing a neighbour's media would go unnoticed. Let the tests make saved tiles with their own name and play count, check that a second load replaces all three values, and check that dropping a tile among filled places keeps every tile, in the shown order, after a restart.

The saved tile that these tests feed in comes from TokenTileStream, and its only parameter is the token text. The rest is fixed: a count of 3, the characters of "tok", a zero, then the play count 2. Any two tiles built this way differ only in their token bytes, so no assertion about a name or a play count can say which tile it came from.

SecondLoadTakesItsOwnToken suffers most from this. Its comment says the sign must receive the second token's bytes and play count, yet both loads carry play count 2. Suppose fromStream took the play count only when the tile was still empty. The sign would get 2 from the first load, the test expects 2, and it passes. The token bytes are really checked, because "First" and "Second" differ; the play count is checked only in appearance.

With distinct values the same mistake shows. I give the first load the name "first" and play count 5, and the second load "second" and 2. A tile that holds on to the first play count now sends 5 where 2 is expected. The expected number stays as it is, so the present check loses nothing and starts to mean what its comment says.

The name is the third value a load brings, and this test does not look at it at all. I read labelMediaName straight after the two loads and expect "second". The drag test already reads the same label to recognise a tile read back from a file, so I rely on nothing new there. Checking it before Send also keeps a wrong name apart from a wrong delivery when something fails.

The drag test has a related gap. It saves one token tile in item0.qmi, drops it on the third place and expects "tok" at index 2 and "Item" at index 0 after a restart. The tile dropped onto is an empty one, so if the drop handler threw that tile away and put a fresh one somewhere, the result would probably look the same. The cases where a user loses work are those where the other places are filled, and nothing exercises them here.

So I want a second drag case with three named tiles, "one", "two" and "three", in the first three places. Dropping the first on the third must leave "one" at index 2, as the existing case demands of its own tile. Each of the three names must also appear exactly once in the window. If the handler lost the target, "three" would be missing and the test would fail, where the one-tile case has nothing to miss.

I do not want this case to dictate where the neighbours go. The handler may shift the tiles between the two places, giving "two", "three", "one", or swap the two ends, giving "three", "two", "one". The present assertions allow both, and I have to check the handler before I could claim either. What a user needs is that the window after a restart shows what it showed before, so I take the order from the first window and compare the first three names of the second window with it. Both layouts pass, and a save that misses one of the moved tiles fails.

I compare only the first three places because they are the ones I fill. The later tiles are empty, and how an empty tile's label looks before and after being saved is a separate matter that should not decide this test. The file names for the second and third places are an inference: item0.qmi feeds the first place, so item1.qmi and item2.qmi probably feed the next two. If that is wrong, the test fails at once on the name at index 2 or on a missing name, and does not pass silently.

For the stream itself, I give TokenTileStream two optional parameters, defaulting to "tok" and 2. The existing drag test relies on those values and can go on calling it with just a token. A separate builder for named tiles would duplicate the byte layout, and two copies of a saved format drift apart easily. The order and types of the written fields do not change; the count simply becomes the length of the name instead of the literal 3.

That count is worth a word of care. BinaryWriter encodes characters as UTF-8 by default, so for a name with an accented letter the number of characters and the number of bytes differ, and I would have to know which one the reader expects. All the names here are plain ASCII, where the two agree, and I say so in the summary comment. The comment inside the method also has to change, since it speaks of three raw chars and of a fixed label and play count.

Both drag cases need the same reflective call to quickMediaItem_DragDrop with a DataObject in DataFormats.Serializable. I move that into one helper taking the two indexes, and the explanation of the payload and the sender goes with it. The existing test still holds on to the control it calls moved before the drop and still asserts that this very control sits at index 2, so its checks keep their strength. A small helper that lists the tile names serves the new case twice, once for each window.

Both main windows of the new case go into hosts, as in the existing one, so Dispose frees them. The case also writes the same empty controller list first, so the windows start without signs. What the tests should pin down is then clear: a later load replaces name, play count and token together, and a drop keeps all filled tiles and saves the order the user sees. Nothing outside these tests behaves differently.

@@ -161,19 +161,19 @@
         }
 
         /// <summary>
-        /// A saved tile holding token data, in the layout toStream writes.
-        /// </summary>
-        static MemoryStream TokenTileStream(string token)
+        /// A saved tile holding token data, in the layout toStream writes. Tests that must tell
+        /// tiles apart give each one its own name (plain ASCII) and play count.
+        /// </summary>
+        static MemoryStream TokenTileStream(string token, string name = "tok", int playCount = 2)
         {
             // BinaryWriter writes ints little-endian, and the name goes out as an int count
-            // followed by three raw chars rather than as BinaryWriter's own length-prefixed
-            // string. The tests expect "tok" as the tile's label and a play count of 2 from this
-            // stream.
+            // followed by its raw chars rather than as BinaryWriter's own length-prefixed
+            // string. The tests expect the name as the tile's label.
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            w.Write(3); w.Write("tok".ToCharArray());
+            w.Write(name.Length); w.Write(name.ToCharArray());
             w.Write(0);
-            w.Write(2);
+            w.Write(playCount);
             w.Write(0);
             w.Write((int)GalraNo.Scheduler.Schedule.ContentType.sToken);
             byte[] data = Encoding.ASCII.GetBytes(token);
@@ -249,13 +249,39 @@
         public void SecondLoadTakesItsOwnToken()
         {
             UserControlQuickMediaItem tile = Tile();
-            // Both loads go into the same tile, and the sign must receive the second token's bytes
-            // and play count.
-            tile.fromStream(TokenTileStream("~~~TOKE2First"));
-            tile.fromStream(TokenTileStream("~~~TOKE2Second"));
+            // Both loads go into the same tile and differ in token, name and play count, so a value
+            // kept from the first load cannot pass for one of the second. The sign must receive the
+            // second token's bytes and play count.
+            tile.fromStream(TokenTileStream("~~~TOKE2First", "first", 5));
+            tile.fromStream(TokenTileStream("~~~TOKE2Second", "second", 2));
+            Assert.Equal("second", ((Label)Field(tile, "labelMediaName")).Text);
             Click(tile, "buttonSend_Click");
             Assert.Equal("~~~TOKE2Second", Encoding.ASCII.GetString(sign.State.HotKeyData));
             Assert.Equal(2, sign.State.HotKeyPlayCount);
+        }
+
+        /// <summary>
+        /// Drops the tile at one place of the main window onto the tile at another place.
+        /// </summary>
+        static void DropTile(MainForm main, int from, int onto)
+        {
+            Control.ControlCollection tiles = ((FlowLayoutPanel)Field(main, "flowLayoutPanelQuickMedia")).Controls;
+            // The dragged control itself is the payload, in DataFormats.Serializable. The drop
+            // handler is private, so it is called by reflection with the tile dropped onto as its
+            // sender.
+            DataObject data = new DataObject(DataFormats.Serializable, tiles[from]);
+            main.GetType().GetMethod("quickMediaItem_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { tiles[onto], new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+        }
+
+        /// <summary>
+        /// The labels of the main window's tiles, in the order of their places.
+        /// </summary>
+        static List<string> TileNames(MainForm main)
+        {
+            return ((FlowLayoutPanel)Field(main, "flowLayoutPanelQuickMedia")).Controls
+                .OfType<UserControlQuickMediaItem>()
+                .Select(t => ((Label)Field(t, "labelMediaName")).Text).ToList();
         }
 
         [Fact]
@@ -271,12 +297,7 @@
             hosts.Add(main);
             Control.ControlCollection tiles = ((FlowLayoutPanel)Field(main, "flowLayoutPanelQuickMedia")).Controls;
             Control moved = tiles[0];
-            // The dragged control itself is the payload, in DataFormats.Serializable. The drop
-            // handler is private, so it is called by reflection with tiles[2], the tile dropped
-            // onto, as its sender.
-            DataObject data = new DataObject(DataFormats.Serializable, moved);
-            main.GetType().GetMethod("quickMediaItem_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(main, new object[] { tiles[2], new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            DropTile(main, 0, 2);
             Assert.Same(moved, tiles[2]);
 
             // A second MainForm reads the tiles back from the folder, so the drop must have saved
@@ -286,6 +307,32 @@
             Control.ControlCollection again = ((FlowLayoutPanel)Field(restarted, "flowLayoutPanelQuickMedia")).Controls;
             Assert.Equal("tok", ((Label)Field(again[2], "labelMediaName")).Text);
             Assert.Equal("Item", ((Label)Field(again[0], "labelMediaName")).Text);
+        }
+
+        [Fact]
+        public void DropAmongFilledTilesKeepsThemAllAfterRestart()
+        {
+            // Three named tiles fill the first three places, so the tile dropped onto holds media
+            // of its own that must not get lost.
+            File.WriteAllText(GalraNoSettings.ControllerInfoXML, "<ControllerList></ControllerList>");
+            string[] names = { "one", "two", "three" };
+            for (int i = 0; i < names.Length; i++)
+                using (MemoryStream m = TokenTileStream("~~~TOKE2" + names[i], names[i]))
+                    File.WriteAllBytes(folder + "item" + i + ".qmi", m.ToArray());
+
+            MainForm main = new MainForm();
+            hosts.Add(main);
+            DropTile(main, 0, 2);
+            List<string> shown = TileNames(main);
+            Assert.Equal("one", shown[2]);
+            foreach (string name in names)
+                Assert.Single(shown, n => n == name);
+
+            // Where the other two tiles go is left to the window; a restart must show the same
+            // order as before.
+            MainForm restarted = new MainForm();
+            hosts.Add(restarted);
+            Assert.Equal(shown.Take(names.Length), TileNames(restarted).Take(names.Length));
         }
 
         [Fact]
